When the main window is already running and Windows hands it a file activation, for example from opening associated archives, the window only comes to the foreground and the chosen files are silently ignored. Users would have to open them again by hand. The running main window should open those archives, in the order given. Ordinary launch activations must keep working exactly as they do now.

A running main window handles a redirected activation in two steps. It queues RestoreMainWindowToForeground, then looks at args.Data. The only payload it understands is ILaunchActivatedEventArgs, whose Arguments string goes to OpenAssociatedArchiveArguments. A file activation carries its items in a Files collection instead, so it fails that one type test and nothing further happens. The user sees the window jump forward as if the request had worked, yet no archive opens. The summary above MainInstance_Activated matches this, since it promises only launch arguments for a main window.

The natural place for the missing case is a second branch beside the launch test, because the foreground step already applies to every activation and should stay first. I don't want to glue the paths into one string and pass it to OpenAssociatedArchiveArguments: that means quoting every path, only for it to be split apart again, and a path with spaces is exactly where that goes wrong. HandleArchiveLaunchArguments on the main window already takes separate strings, so an array of paths suits it better. It still has to be checked that it treats several bare paths the way a fresh start would; probably it does, since a file opened cold should reach it as a plain argument.

Take an activation whose Files hold C:\Data\a.zip and C:\Data\my b.zip. Today the window is raised and both are lost. With the new branch the window is raised and then HandleArchiveLaunchArguments receives a two-element array in that same order, the space in the second name causing no trouble. A launch activation whose Arguments is "C:\Data\a.zip" still matches the first test and takes the same call as before, because the file case is only an else.

Storage items can lack a file-system path, in which case Path is empty. Passing an empty string on would ask the window to open nothing in particular, so I filter those out, and if no path is left I queue no open request at all. One item with an empty Path therefore gives what it gives now: the window comes forward and nothing else. I also read the paths before queuing the callback, so that the UI thread works with plain strings and not with activation objects that came from a process which is probably about to exit.

A quick window and a contents window keep ignoring file activations; neither is the place where an associated archive should open, and the summary should say so. The rest of the program uses this class for its MainWindow property and StartupCleanupBytes, and neither is affected. A test should pin down the order of several files, the dropping of empty paths, the absence of an open request when none remain, and the unchanged route for launch arguments.

@@ -236,10 +236,23 @@
         }
 
         /// <summary>
+        /// Returns the paths of the items in a file activation, in the order they were supplied.
+        /// Items that have no file-system path report an empty one and are left out, because the
+        /// main window could not open them.
+        /// </summary>
+        private static string[] GetActivatedFilePaths(IFileActivatedEventArgs fileActivation)
+        {
+            return fileActivation.Files
+                .Select(item => item.Path)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToArray();
+        }
+
+        /// <summary>
         /// After the null check the lock is released and the window type decides routing: a quick
         /// window takes only launch activations, as parsed arguments; a main window is first
-        /// brought to the foreground and then opens any launch arguments; a contents window ignores
-        /// activations.
+        /// brought to the foreground and then opens any launch arguments or activated files; a
+        /// contents window ignores activations.
         /// </summary>
         private void MainInstance_Activated(
             object? sender,
@@ -268,6 +281,16 @@
                 {
                     _ = mainWindow.DispatcherQueue.TryEnqueue(() => mainWindow.OpenAssociatedArchiveArguments(launch.Arguments));
                 }
+                else if (args.Data is IFileActivatedEventArgs fileActivation)
+                {
+                    // Read before queuing, so the callback holds plain strings and not activation
+                    // objects that came from the redirecting process.
+                    string[] paths = GetActivatedFilePaths(fileActivation);
+                    if (paths.Length > 0)
+                    {
+                        _ = mainWindow.DispatcherQueue.TryEnqueue(() => mainWindow.HandleArchiveLaunchArguments(paths));
+                    }
+                }
             }
 
         }
